When converting a protocol to PDF fails partway, the PDF file is deleted but the new attachment and any signatures already copied to it stay stored. The task then lists a protocol with no file behind it. A failed conversion should leave none of these behind and still report the original error.

ConvertToPdf stores its result in stages. It inserts the new attachment, gives it an empty Signatures list, then copies and stores every signature and updates the attachment once at the end. The catch block only undoes the file: it deletes the converted PDF. Anything that fails after InsertAttachmentAsync therefore leaves a stored attachment whose file has just been removed, plus whichever signature copies were saved before the failure.

Take a source with a user and a customer signature, where storing the second copy throws. Today the PDF goes away, but the attachment record and the first signature copy remain. With the change, the first copy is deleted, then the attachment, then the file. If the failure comes earlier, say while the attachment is being created, nothing has been inserted, and both the present and the new code delete only the file.

I need to know whether the insert has succeeded, and newProtocol alone does not tell me, because it is already set when the insert itself throws. A separate insertedProtocol, assigned right after the Signatures list is created, marks that point and also guarantees that the list belongs to this conversion. Storing the signatures before the attachment would avoid part of the cleanup, but they would then refer to an attachment that does not exist yet, so I prefer undoing in reverse order. For the removal I use DeleteSignatureAsync and the class's own DeleteProtocolAsync.

The cleanup must not hide the real failure, so it has its own try with an empty catch, just as the file deletion is best effort. If deleting a signature fails, the attachment may still remain, but the file deletion is attempted regardless. DeleteProtocolAsync probably removes the local file too; the later deletion then finds nothing, and any error from it is swallowed. A test should make the second signature save throw and check that the first copy and the new attachment are deleted and the original exception surfaces. A second test should fail the creation and check that no attachment deletion is requested.

@@ -798,6 +798,8 @@
                 return null;
 
             IAttachment newProtocol;
+            // Set only once the new attachment is stored, so a failure knows what to undo.
+            IAttachment insertedProtocol = null;
 
             try
             {
@@ -816,6 +818,7 @@
                     await _attachmentservice.InsertAttachmentAsync(newProtocol);
 
                     newProtocol.Signatures = new List<ISignature>();
+                    insertedProtocol = newProtocol;
 
                     // Every signature is copied onto the new attachment and stored, and the
                     // attachment is updated once after all copies are added.
@@ -832,6 +835,22 @@
             }
             catch (Exception e)
             {
+                // Remove the stored signature copies and the new attachment, which would otherwise
+                // refer to a deleted file. Best effort, so the original exception is kept.
+                if (insertedProtocol != null)
+                {
+                    try
+                    {
+                        foreach (ISignature signature in insertedProtocol.Signatures)
+                        {
+                            await _signatureService.DeleteSignatureAsync(signature);
+                        }
+
+                        await DeleteProtocolAsync(insertedProtocol);
+                    }
+                    catch { }
+                }
+
                 // If there was an exception, delete the converted file created
                 try
                 {
